The on-damage condition action only reacts to the first hit after the state is entered. Later hits neither reactivate the condition nor restart its timer, so a timed condition always ends a fixed time after that first hit, even while the actor keeps taking damage. Designers want an option that keeps the condition alive while hits continue, with each further hit restarting the duration. They also want an optional upper bound, so that a steady stream of damage cannot keep the condition active forever. Existing graphs that set neither option must behave exactly as they do today.

Today the action subscribes to `InGame.ActorManager.instance.onDamage` when the state is entered. In `OnDamage` it ignores events for other actors. On the first matching hit it calls `ActiveCondition`, zeroes `timer_` and sets `check_duration_`. Every later hit falls through the `false == check_duration_` test and does nothing, and the comment there says so. `OnUpdate` adds `Time.deltaTime` to `timer_`. Once `check_duration_` is set and a non-zero `duration` has elapsed, it deactivates the condition, clears `actor_` and calls `Finish()`.

The result is that the condition's lifetime is pinned to the first hit. That fits a "stunned for N seconds" effect. It does not fit "counter-attackable while being hit", where the window should stay open for as long as damage keeps arriving. The only workaround is to re-enter the state, which also resubscribes and re-runs the activation path. That is clumsy, and the gap is in this action's own timing logic.

I want two inspector options. The first is a bool that makes each later hit restart the duration timer. The second is an FsmFloat cap, measured from the activating hit, after which the condition is cleared regardless of refreshes. A value of 0 means no cap, which mirrors how `duration` already uses 0. Without the cap, refreshing combined with continuous damage could hold the condition indefinitely. Designers probably want a hard ceiling for gameplay reasons.

For the cap I need a second clock that is not reset by refreshes. I'll add a private `total_timer_`. It advances alongside `timer_` in `OnUpdate`, is zeroed only in the activating branch of `OnDamage`, and is zeroed in `OnExit` together with `timer_`. I considered storing a start timestamp instead, but that would mix two timing styles in one action. The file already accumulates `deltaTime`, so accumulating a second value keeps it consistent.

`OnUpdate` gets restructured. It still advances the timers unconditionally, then returns early when `check_duration_` is false. That matches today's behaviour, where nothing beyond accumulation happens before the first hit. After that it marks the condition as expired if a non-zero `duration` has elapsed on `timer_`, or if a non-zero cap has elapsed on `total_timer_`. The expiry body is unchanged: deactivate, clear `actor_` and `Finish()`. A `duration` of 0 with a cap set now expires at the cap. I'll say that in the cap's tooltip and in the header comment, because the header currently claims a zero duration always lasts until exit.

Backwards compatibility is the main constraint. At least one graph builds this action with `FsmGraph.New`, setting only `actorObject` and `conditionType`. The new bool defaults to false, so later hits are ignored as before. The cap field will be null in such a graph, because `Reset` mirrors the existing `duration = null` style. The cap check therefore tests for null before reading `.Value`, so an unset cap behaves like 0. `duration.Value` is still read in the same situations as now, only after `check_duration_` is set, so its existing behaviour does not change.

The refresh branch in `OnDamage` is an `else if` on the bool. It zeroes only `timer_`, never `total_timer_`, and never calls `ActiveCondition` again, because the condition is already active. Hits that arrive after expiry are still dropped by the `null == actor_` guard. So a refresh cannot resurrect a condition that has already been cleared, and the comment in `OnUpdate` about ignored late events stays true.

Here is an example with duration 2, no cap and hits at t=0, 1.5 and 3. Under the current code the condition turns on at 0 and turns off at 2, and the hit at 3 is ignored because `actor_` is null. With the refresh option on, the hit at 1.5 restarts `timer_`, so expiry moves to 3.5. The hit at 3 restarts it again, and the condition ends at 5. Adding a cap of 4 to the same scenario clears the condition once `total_timer_` reaches 4, on the first frame at or after that point, even though the last refresh would have allowed it to run until 5.

Tests should pin down the following. With both options left at their defaults, the activation and expiry times match the current behaviour exactly. With refresh on, each matching hit pushes expiry to `duration` after that hit, while hits for other actors do not. The cap measures from the first hit and ignores refreshes. A zero `duration` with a non-zero cap expires at the cap. Re-entering the state after an exit starts both clocks from zero.

The comments need updating alongside the code. The header comment gains a sentence about refresh and the cap. The comment in `OnUpdate` on where `duration` counts from now mentions refreshes, and there is a new line explaining that `total_timer_` bounds refreshing. The comment in `OnDamage` currently says later hits never restart the timer, which becomes false when the option is on, so it is rewritten. The new tooltips follow the file's existing Korean style.

@@ -2,7 +2,9 @@
  * Subscribes to ActorManager.instance.onDamage on state entry, and on the first damage event for
  * the actor behind actorObject, activates a condition flag on that actor. The flag is cleared
  * after duration seconds, or on exit when deactiveOnExit is set; a duration of 0 keeps it until
- * exit. OnExit always unsubscribes, and actor_ also decides which damage events count.
+ * exit. With refreshOnHit, each later hit restarts the duration; a non-zero maxDuration clears the
+ * flag that many seconds after the first hit regardless of refreshes, even when duration is 0.
+ * OnExit always unsubscribes, and actor_ also decides which damage events count.
  */
 using UnityEngine;
 using System;
@@ -25,14 +27,23 @@
 
 		[Tooltip("활성화가 지속되는 시간.(0 : 지속)")]
 		public FsmFloat duration;
+
+		[Tooltip("추가 피격 시 지속 시간을 다시 시작함")]
+		public bool refreshOnHit;
+
+		[Tooltip("첫 피격부터 최대 활성화 시간.(0 : 제한 없음)")]
+		public FsmFloat maxDuration;
 		
 		private InGame.Actor actor_;
 		private bool check_duration_;
 		private float timer_;
+		private float total_timer_;
 
 		public override void Reset() {
 			actorObject = null;
 			duration = null;
+			refreshOnHit = false;
+			maxDuration = null;
 		}
 
 		public override void OnEnter() {
@@ -41,8 +52,19 @@
 
 		public override void OnUpdate() {
 			timer_ += UnityEngine.Time.deltaTime;
-			// timer_ is reset on the activating hit, so duration counts from the hit.
-			if(true == check_duration_ && 0.0f != duration.Value && duration.Value <= timer_) {
+			total_timer_ += UnityEngine.Time.deltaTime;
+			if(false == check_duration_) {
+				return;
+			}
+			// timer_ is reset on the activating hit, and on every later hit when refreshOnHit is set,
+			// so duration counts from the most recent counted hit.
+			bool expired = 0.0f != duration.Value && duration.Value <= timer_;
+			// total_timer_ is reset only on the activating hit, so maxDuration bounds how long
+			// refreshing can keep the condition alive.
+			if(false == expired && null != maxDuration && 0.0f != maxDuration.Value && maxDuration.Value <= total_timer_) {
+				expired = true;
+			}
+			if(true == expired) {
 				actor_.DeactiveCondition(conditionType);
 				// With actor_ cleared, damage events that still arrive before OnExit unsubscribes
 				// are ignored.
@@ -62,6 +84,7 @@
 			}
 
 			timer_ = 0.0f;
+			total_timer_ = 0.0f;
 			check_duration_ = false;
 		}
 
@@ -84,12 +107,16 @@
 				return;
 			}
 
-			// Only the first hit activates; later hits neither reactivate the condition nor
-			// restart the timer.
+			// Only the first hit activates the condition and starts maxDuration; later hits never
+			// reactivate it, and restart the duration timer only when refreshOnHit is set.
 			if(false == check_duration_) {
 				actor_.ActiveCondition(conditionType);
 				timer_ = 0.0f;
+				total_timer_ = 0.0f;
 				check_duration_ = true;
+			}
+			else if(true == refreshOnHit) {
+				timer_ = 0.0f;
 			}
 		}
 	}
